Screens that already hold a skill record, or only an icon position, cannot ask the skill data class for the matching icon sprite name. They must look the skill up again by id, or index the public name array themselves and repeat its range check. Let both get the name directly, with null when no icon matches. Existing lookups must keep returning what they return today.

The rule that turns a skill's icon_type into a sprite name lives inside the ICON_SPRITE_NAME case of get_skill_data. It subtracts one, checks the result against the bounds of icon_sp_name, and only then reads the array. The only way to reach that rule is with a skill id. Code that already has a SkillMaster.Data has to go back through the id, and code that has only an icon position cannot use the rule at all. That is why UI_PDP_SkillPanelController and UI_PG_SkillController, among others, test the position against icon_sp_name.Length and index the array themselves.

I want the rule to be callable for both kinds of input. I add get_icon_sprite_name in two forms: one takes a zero-based icon position and does the range check, the other takes a record, subtracts one from icon_type and hands the result to the first. The ICON_SPRITE_NAME case then calls the record form, so the array is read for a sprite name in one place in this class. Another value in SKILL_DATA_INDEX would not help, because that route still starts from a skill id and returns a boxed object that the caller must cast. Making the array private would force every screen to change at once, so it stays public and callers can move over when convenient.

Take a record whose icon_type is 1. Today the case computes 0, passes the check and stores the first entry of icon_sp_name; with the new code the record form passes 0 on and the same entry comes back. With icon_type 0 the present code computes -1, skips the assignment and leaves value as it was, which should be null since value is presumably initialised that way. The new code assigns null explicitly, so callers that cast the result to string see no difference. A position equal to icon_sp_name.Length also gives null, because the upper bound stays strict.

The main risk is confusion between numbers. The int form takes an icon position, neither a skill id nor the 1-based icon_type, and all three are plain integers to a caller. I name the parameter _icon_index and spell this out in the comment. The record form reads icon_type without testing the record, just as the case does now, so a missing record fails in the same way as before. I return null for no match, not an empty string, because that keeps the existing lookup's result and lets a screen tell that there is nothing to show.

A test should pin the int form at -1, 0, the last valid position and icon_sp_name.Length, expecting null, the first name, the last name and null. It should also check that a record with icon_type 1 gives the first name and one with icon_type 0 gives null. Finally, for a skill in the table, the ICON_SPRITE_NAME lookup by id should equal the record form applied to that skill's record.

@@ -93,17 +93,37 @@
 
 			case SKILL_DATA_INDEX.ICON_SPRITE_NAME:
 				{
-					icon_index = skill_data.icon_type - 1;
-					if( 0 <= icon_index && icon_sp_name.Length > icon_index )
-					{
-						value = icon_sp_name[icon_index];
-					}
+					value = get_icon_sprite_name( skill_data );
 				}
 				break;
 			}
 		}
 		
 		return value;
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a zero-based icon index, or null when no icon matches.
+	/// The argument is neither a skill id nor the 1-based icon_type of a skill.
+	/// </summary>
+	static public string get_icon_sprite_name( int _icon_index )
+	{
+		if( 0 <= _icon_index && icon_sp_name.Length > _icon_index )
+		{
+			return icon_sp_name[_icon_index];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the sprite name for a skill record that the caller already holds, or null when
+	/// its icon_type matches no icon.
+	/// </summary>
+	static public string get_icon_sprite_name( SkillMaster.Data _skill_data )
+	{
+		// icon_type is 1-based.
+		return get_icon_sprite_name( _skill_data.icon_type - 1 );
 	}
 
 	static public SkillMaster.Data get_skill_data( int _skill_id )
